An ad override entry that gives only a LocationId stops working as soon as the player's country is known. The location is looked at only while the country is unknown, so these players get no replacement although an entry fits their profile.

Entries for the known country should keep priority. If there is none, entries that name no country should be chosen by the profile location, and this choice should follow later profile changes. An entry that names another country must never be used. Each check should also hand its result to AdManager only once.

The selection lives in Validate, which is split by whether country is set. With a country it compares CountryFromIp on each entry and nothing else. Without one it compares the profile's Player.Location with LocationId. The two halves are exclusive, so a known country that matches no entry falls straight through to -1, and CheckOverride then passes two nulls to AdManager.

That makes an entry with a LocationId and no CountryFromIp usable only during the window in which the country is unknown. The header says the country comes from saved prefs or from a pushed StateGetCountry, and SaveCountry documents that it is also written back to prefs. So for most returning players that window probably never opens, and such an entry is dead configuration for them.

A concrete case shows it. Say entry 0 has CountryFromIp "US" and LocationId 7, entry 1 has an empty CountryFromIp and LocationId 12, the country is "DE" and the profile location is 12. Today the country loop compares "DE" with "US" and with the empty value, finds nothing and returns -1. The log says "Ad Override: no" and the override is cleared. With an unknown country the same player gets entry 1, so learning more about the player makes the result worse.

The new order is country first, location second. FindByCountry returns the first entry for the known country, or -1 when the country is unknown or unnamed by any entry. CheckOverride asks FindByLocation only after that -1. In the example FindByCountry gives -1, FindByLocation passes over entry 0 and returns 1, and entry 1's two paths go to AdManager under the existing "Ad Override: 2" message.

The tempting shortcut is to drop the else and let the existing location loop run whenever the country loop fails. I reject that because it would pick entries meant for a different country. Take the same two entries, country "DE" and location 7: the unfiltered loop would return entry 0, which explicitly says "US". The country result contradicts that entry, and the profile location should not overrule it.

So IsOpenToLocation decides which entries the location may select. While the country is unknown it accepts every entry, which is exactly what the present location loop does, including entries that carry both a country and a LocationId. Once the country is known it accepts only entries whose CountryFromIp is null or empty. For "DE" with location 7 the answer therefore stays -1 and the override is cleared, as it is now.

The fallback changes what a profile event means. OnEvent currently runs the check only while country is empty, which is right as long as the location is irrelevant afterwards. With the fallback, a player in "DE" who moves from location 3 to location 12 has to pick up entry 1, and the old condition would ignore that event. The question is no longer whether the country is known but whether the country made the choice.

I keep that answer in matchedByCountry, set in CheckOverride right after the country lookup. A fresh flag is false, and with an empty country FindByCountry always returns -1, so it stays false and profile events keep triggering the check as before. When an entry was chosen by country the flag is true and profile events stay ignored, also as before. Dropping the condition altogether would be simpler, but it would hand the same paths to AdManager again on every profile event for players whose country already settled the matter.

There is one visible cost. A player with a known country and no matching entry now has the check repeated on profile events, and if nothing fits, the nulls are passed and "Ad Override: no" is logged again. Players with an unknown country already see this today, so I accept it rather than add a comparison with the last result. I assume AdManager tolerates repeated nulls, since the present code already sends them that way.

The country branch of Validate also calls AdManager.SetupOverrides itself, and CheckOverride calls it again with the same index. For country "us" and an entry for "US", that is two identical calls per check today and one under the new lines. Once the lookup has two stages, a search that also applies its result is a trap, so the Find methods only return an index and CheckOverride alone does the handover. I expect the second identical call has no purpose of its own, but AdManager is worth a quick look to confirm it.

Reading CurrentProfile.Player.Location now also happens when the country is known but unmatched. The unknown-country path already reads it from the same CheckOverride, so the profile is probably available by then. The state runs in the start sequence after StateCheckCountry and before StateGameMenuInit, and a network test starts the root at StateCheckAdOverride, so that startup path is the one to exercise with a country already saved.

I leave some things alone. The case-insensitive comparison, the first-match rule within each stage and the two match messages stay as they are. An entry with neither a country nor a location probably carries LocationId 0 and could match a profile whose location is 0. That is already so while the country is unknown, and it would now hold for a known country too, so configured entries should be checked for it.

Tests should pin the order and the exclusion. With the two entries above, country "us" and location 12 must give entry 0 and exactly one handover, country "DE" and location 12 must give entry 1, and country "DE" and location 7 must clear the override. An unknown country with location 7 must still give entry 0. A last case should raise a profile event after the location changes from 3 to 12 under "DE" and expect entry 1, then do the same under "US" and expect no further call to AdManager.

@@ -1,8 +1,9 @@
 /*
  * Game state that picks an ad replacement from the edition's AdOverrides and hands its original
  * and override paths to AdManager. The country comes from saved prefs or from a pushed
- * StateGetCountry. Until the country is known, the player's profile location is used instead. A
- * later country result or profile event runs the check again.
+ * StateGetCountry. While the country is unknown, or no entry names it, the player's profile
+ * location is used instead. A later country result runs the check again, and so does a profile
+ * event as long as the choice was not made by country.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	private string country;
 
 	private bool overrideAd;
+
+	// True while the current entry was picked by country. The profile's location has no say then.
+	private bool matchedByCountry;
 
 	/// <summary>
 	/// When true, the country is read from and written to prefs under key "c".
@@ -71,8 +75,9 @@
 
 	public override void OnEvent(object parameter, ref bool returnGuard)
 	{
+		// A changed profile can only matter when the country did not settle the choice.
 		if (parameter is ProfileManager.Event
-			&& string.IsNullOrEmpty(this.country))
+			&& !this.matchedByCountry)
 		{
 			this.CheckOverride();
 		}
@@ -84,8 +89,14 @@
 		{
 			return;
 		}
+		// An entry for the known country wins. Only without one does the location decide.
+		int num = this.FindByCountry();
+		this.matchedByCountry = num >= 0;
+		if (!this.matchedByCountry)
+		{
+			num = this.FindByLocation();
+		}
 		// A result of -1 clears any override by passing nulls.
-		int num = this.Validate();
 		if (num >= 0)
 		{
 			AdManager.SetupOverrides(this.adOverrides[num].PathOriginal, this.adOverrides[num].PathOverride);
@@ -98,37 +109,52 @@
 	}
 
 	/// <summary>
-	/// The first match wins. With a known country, entries are matched on CountryFromIp ignoring
-	/// case, and the match is handed to AdManager here, then again by CheckOverride. Without a
-	/// country, the profile's Player.Location is compared to LocationId. Returns the index, or -1
-	/// when nothing matches.
+	/// Returns the index of the first entry whose CountryFromIp is the known country, ignoring
+	/// case, or -1 when the country is unknown or no entry names it.
 	/// </summary>
-	private int Validate()
+	private int FindByCountry()
 	{
-		if (!string.IsNullOrEmpty(this.country))
+		if (string.IsNullOrEmpty(this.country))
 		{
-			for (int i = 0; i < this.adOverrides.Length; i++)
+			return -1;
+		}
+		for (int i = 0; i < this.adOverrides.Length; i++)
+		{
+			if (this.country.Equals(this.adOverrides[i].CountryFromIp, StringComparison.CurrentCultureIgnoreCase))
 			{
-				if (this.country.Equals(this.adOverrides[i].CountryFromIp, StringComparison.CurrentCultureIgnoreCase))
-				{
-					LogHandler.Log(LogCat.DIGA, "Ad Override: 1");
-					AdManager.SetupOverrides(this.adOverrides[i].PathOriginal, this.adOverrides[i].PathOverride);
-					return i;
-				}
-			}
-		}
-		else
-		{
-			int location = State.AppManager<ProfileManager>().CurrentProfile.Player.Location;
-			for (int i = 0; i < this.adOverrides.Length; i++)
-			{
-				if (location == this.adOverrides[i].LocationId)
-				{
-					LogHandler.Log(LogCat.DIGA, "Ad Override: 2");
-					return i;
-				}
+				LogHandler.Log(LogCat.DIGA, "Ad Override: 1");
+				return i;
 			}
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the index of the first entry open to the location whose LocationId is the
+	/// profile's Player.Location, or -1 when nothing matches.
+	/// </summary>
+	private int FindByLocation()
+	{
+		int location = State.AppManager<ProfileManager>().CurrentProfile.Player.Location;
+		for (int i = 0; i < this.adOverrides.Length; i++)
+		{
+			if (this.IsOpenToLocation(this.adOverrides[i])
+				&& location == this.adOverrides[i].LocationId)
+			{
+				LogHandler.Log(LogCat.DIGA, "Ad Override: 2");
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// While the country is unknown, any entry may be picked by location. Once it is known, only
+	/// entries without a CountryFromIp may, so an entry for another country is never used.
+	/// </summary>
+	private bool IsOpenToLocation(XmlAppAdOverride adOverride)
+	{
+		return string.IsNullOrEmpty(this.country)
+			|| string.IsNullOrEmpty(adOverride.CountryFromIp);
+	}
 }
